The fee-confirm tests only follow the path where every confirmation popup is accepted. Several promises the page makes go unchecked. Dismissing the admit popup or the Paid/Unpaid popups should change nothing, yet no test opens a popup and walks away. A paid status should be stored, not just shown until the page is left. The no-allotment message should not stay on screen once another applicant's details are opened. A newly confirmed applicant should start as Unpaid. These cases should be covered so that a change to the popup wiring or to persistence is caught.

Each test in this class opens a tab through SearchTests.OpenTab, presses a grid command with page.Submit and, where a popup appears, clicks its confirm button at once. ConfirmingAnAdmittedApplicantMovesThemToFeeConfirm clicks Button4 straight after seeing "showpopup();". PaidAndUnpaidSetTheFeeStatusWithTheTotal clicks btnfeeconfirm and btnunpaidconfirm right after their popups show. That test's comment says nothing changes until the popup is confirmed, but no assertion checks it. If the Paid command wrote the status on its own, before the popup, every current test would still pass.

I want to pin down the state between opening a popup and confirming it. In the Paid test, I read the row and the total right after "showfeepopup();" appears and before btnfeeconfirm is clicked. They must still be "Unpaid" and "0.00", the values the Details test and this test already assert on entry. This puts the comment's claim into the test itself, and I add it in place instead of copying the whole flow into a new test.

The Unpaid direction needs its own test, because the row has to be Paid first. The new test marks row 0 Paid through the full popup and then presses Unpaid. It checks for "showunfeepopup();" and does not click btnunpaidconfirm. The row must still read "Paid" and lbltotalfeepaid_value must still be "17000.00". Those are the values the existing test shows after a confirmed Paid, so I assert nothing new about the data.

The admit popup gets the same treatment. After Submit on "FpSpread4$cmd$0,9" and seeing "showpopup();", Button4 is not clicked. The existing comment says Hema is the only admitted applicant, so the admitted grid should still hold exactly one row. Assert.Single expresses that, where the confirmed path asserts Empty. After PostBack to tab "4", the fee-confirm names in column 2 must not include "Hema". One risk is that the tab postback itself carries the pending confirmation through. If so, the page is at fault, and this test should expose it. For the confirmed path, I also check that Hema's new row, which is row 0 of the fee-confirm list, starts as "Unpaid" in column 10. That is the column the Paid test reads for status.

Persistence is the next gap. Every check today reads the same Browser that performed the action, so a status or total held only in page or session state would pass. The new test marks row 0 Paid and confirms it. It then opens a second Browser with SearchTests.OpenTab(site, 4), which probably builds the list again from the database. That page must show "Paid" in column 10 and "17000.00" as the total. With the current code I expect this to pass. The point is to keep it passing.

AnApplicantWithNoAllotmentGetsTheMessage ends with the grid hidden and the errorspan message shown. It never checks what happens next. A label set on one postback can survive into the next through view state, so the message might still show beside a valid grid. The comment in that test says App_No 7 becomes row 0 once its Status is 4. The applicant already listed, which is probably the one that appears as row 0 in the Details test, should then sit in row 1. I press Details on "spreadFeeConfirm$cmd$1,13". The grid must show again, and errorspan must no longer read "No fee is allotted to this applicant". I check with NotEqual against that text instead of expecting a specific empty value, so the test does not depend on how the span renders when it is cleared.

For symmetry, DetailsListsTheFeeRowsAndLocksAFullyPaidRow also asserts that grid_Details shows after Details on row 0. Today that test only regex-matches the grid's table. A table rendered but hidden would pass the row counts while the user sees nothing. Adding page.Shows("grid_Details") before the regex closes that gap. It uses only calls the class already makes.

Here are the values I expect. With the data as it stands, opening tab 4 and pressing Paid on row 0 without confirming leaves column 10 at "Unpaid" and the total at "0.00". Confirming and then pressing Unpaid without confirming leaves "Paid" and "17000.00". In the no-allotment case, row 0's Details gives the message and a hidden grid. Row 1's Details afterwards gives a shown grid and a different errorspan text. Every constructor call resets the database through site.ResetDatabase, so none of the new tests leaks state into the others.

I call only what the class already uses: SearchTests.OpenTab, and Submit, Click, PostBack, Rows, Inner and Shows on Browser, together with standard xUnit asserts. No existing assertion is loosened or removed. The button names and command indices come from the current tests, except for the row index 1 in the no-allotment follow-up, which follows from that test's own comment about row 0.

@@ -27,6 +27,21 @@
             Assert.Empty(page.Rows("FpSpread4"));
             page.PostBack(Browser.Prefix + "TabContainer1", "4");
             Assert.Equal(new[] { "Hema", "Irfan" }, page.Rows("spreadFeeConfirm").Select(row => row[2]));
+            // A freshly confirmed applicant has paid nothing yet.
+            Assert.Equal("Unpaid", page.Rows("spreadFeeConfirm")[0][10]);
+        }
+
+        [Fact]
+        public void LeavingTheConfirmPopupUnansweredKeepsTheApplicantAdmitted()
+        {
+            Browser page = SearchTests.OpenTab(site, 3);
+            page.Submit(Browser.Prefix + "FpSpread4$cmd$0,9", "Confirm");
+            Assert.Contains("showpopup();", page.Html);
+            // Button4 is never clicked, so Hema stays the one admitted applicant and does not reach
+            // the fee-confirm list.
+            Assert.Single(page.Rows("FpSpread4"));
+            page.PostBack(Browser.Prefix + "TabContainer1", "4");
+            Assert.DoesNotContain("Hema", page.Rows("spreadFeeConfirm").Select(row => row[2]));
         }
 
         [Fact]
@@ -37,6 +52,7 @@
             // 1500.00 = 17000.00. The status starts as Unpaid.
             Assert.Equal(new[] { "17000.00", "15500.00", "1500.00", "Unpaid" }, page.Rows("spreadFeeConfirm")[0].Skip(7).Take(4));
             page.Submit(Browser.Prefix + "spreadFeeConfirm$cmd$0,13", "Details");
+            Assert.True(page.Shows("grid_Details"));
             string grid = Regex.Match(page.Html, "<table[^>]*id=\"ctl00_MainContent_grid_Details\".*?</table>", RegexOptions.Singleline).Value;
             // The first piece is the text before the first row and the second is the header row,
             // so only data rows remain.
@@ -60,6 +76,11 @@
             page.Submit(Browser.Prefix + "spreadFeeConfirm$cmd$0,13", "Details");
             Assert.Equal("No fee is allotted to this applicant", page.Inner("errorspan"));
             Assert.False(page.Shows("grid_Details"));
+            // The applicant below still has an allotment, so its Details brings the grid back and
+            // the message does not stay behind.
+            page.Submit(Browser.Prefix + "spreadFeeConfirm$cmd$1,13", "Details");
+            Assert.True(page.Shows("grid_Details"));
+            Assert.NotEqual("No fee is allotted to this applicant", page.Inner("errorspan"));
         }
 
         [Fact]
@@ -71,6 +92,9 @@
             // popup, and nothing changes until that popup is confirmed.
             page.Submit(Browser.Prefix + "spreadFeeConfirm$cmd$0,14", "Paid");
             Assert.Contains("showfeepopup();", page.Html);
+            // The popup alone leaves the row Unpaid and the total at 0.00.
+            Assert.Equal("Unpaid", page.Rows("spreadFeeConfirm")[0][10]);
+            Assert.Equal("0.00", page.Inner("lbltotalfeepaid_value"));
             page.Click("btnfeeconfirm");
             Assert.Equal("Paid", page.Rows("spreadFeeConfirm")[0][10]);
             // The paid total follows the row's status: 17000.00 after Paid, and back to 0.00 after
@@ -82,5 +106,31 @@
             Assert.Equal("Unpaid", page.Rows("spreadFeeConfirm")[0][10]);
             Assert.Equal("0.00", page.Inner("lbltotalfeepaid_value"));
         }
+
+        [Fact]
+        public void AnUnconfirmedUnpaidKeepsThePaidStatus()
+        {
+            Browser page = SearchTests.OpenTab(site, 4);
+            page.Submit(Browser.Prefix + "spreadFeeConfirm$cmd$0,14", "Paid");
+            page.Click("btnfeeconfirm");
+            page.Submit(Browser.Prefix + "spreadFeeConfirm$cmd$0,15", "Unpaid");
+            Assert.Contains("showunfeepopup();", page.Html);
+            // btnunpaidconfirm is never clicked, so the row and the total keep their paid values.
+            Assert.Equal("Paid", page.Rows("spreadFeeConfirm")[0][10]);
+            Assert.Equal("17000.00", page.Inner("lbltotalfeepaid_value"));
+        }
+
+        [Fact]
+        public void APaidStatusIsStillShownOnANewVisit()
+        {
+            Browser page = SearchTests.OpenTab(site, 4);
+            page.Submit(Browser.Prefix + "spreadFeeConfirm$cmd$0,14", "Paid");
+            page.Click("btnfeeconfirm");
+            // A fresh browser reads the list again, so the status and the total must have been
+            // stored rather than held in the page.
+            Browser again = SearchTests.OpenTab(site, 4);
+            Assert.Equal("Paid", again.Rows("spreadFeeConfirm")[0][10]);
+            Assert.Equal("17000.00", again.Inner("lbltotalfeepaid_value"));
+        }
     }
 }
